The download dialog lets users route the catalogue request through a proxy, but it only takes the proxy's address. Many company proxies ask for their own user name and password, often in domain\name form, and today there is no way to give them. Such a proxy then refuses every request, and the user only sees a generic "Unable to get the driver list" message that hides the real cause. Users behind an authenticating proxy need to be able to supply its sign-in. When the proxy refuses, the message should say that the proxy is the problem.

Right now the `Proxy` property builds a bare `WebProxy` from `ProxyAddress`, or returns null when the address is blank. The object carries no credentials. `GetDownloadList` hands that proxy to the `WebClient` for the catalogue request and to `Utilities.GetImageListByComponent`. The wizard's zip view model also reads `DownloadVM.Proxy` when it asks for another component's images. So every request that goes through a configured proxy is anonymous. A proxy that wants a sign-in answers with 407, the `WebClient` throws a `WebException`, and the catch block logs it and sets `ErrorMessage` to the catch-all text with the exception message appended.

The proxy needs a sign-in of its own, separate from the download site's `UserName` and `Password`. The site credentials go to the site as `client.Credentials`, and proxies usually belong to a different account realm. Reusing the site credentials for the proxy would be wrong, and it would send the site account to a third party. I add two plain string properties, `ProxyUserName` and `ProxyPassword`, next to `ProxyAddress`. They follow the same auto-property style as `UserName` and `Password`, so the dialog can bind or assign them the same way it assigns the password box today.

Building the credentials inside the `Proxy` getter is the natural place. Every consumer already goes through that getter: the catalogue fetch, the image list lookup and the zip view model. All of them then pick up the sign-in without any change of their own. The getter stays lazy and builds a fresh `WebProxy` on each read, as it does now. When `ProxyUserName` is blank it returns exactly the same unauthenticated proxy as before. An existing setup with only an address therefore behaves the same, and a blank address still yields null.

Proxies on Windows networks commonly expect the user as domain\name. `NetworkCredential` wants the domain as a separate argument, so a small private helper splits on the first backslash. It splits only when the backslash has text on both sides. Otherwise it passes the trimmed string through as the user name. Take "EXAMPLE\svc-download" with password "p": that gives a credential with user "svc-download", password "p" and domain "EXAMPLE". A plain "svc-download" gives user "svc-download" and no domain. Edge inputs like "\svc" or "EXAMPLE\" are not split, because splitting them would produce an empty user or an empty domain. I prefer to hand them through unchanged and let the proxy judge. A null `ProxyPassword` is fine, because `NetworkCredential` accepts it the same way it accepts the site password today.

The second half of the task is the message. `WebException.Response` is an `HttpWebResponse` when the server or proxy answered at all, and for a proxy refusal its `StatusCode` is `HttpStatusCode.ProxyAuthenticationRequired`. A small static check reads that safely, since `Response` is null for DNS or connection failures. The catch block uses the check only when a proxy was actually configured, which is the local `proxy` being non-null. A 407 from the system's default proxy, when `ProxyAddress` is blank, still gets the old generic text. That avoids a message naming an empty proxy address. Among our own proxy refusals I distinguish two cases. In the first, no proxy user name was given: "The proxy http://proxy:8080 asks for a user name and password". In the second, the given one was refused: "...refused the user name EXAMPLE\svc-download". The password never appears in the text, and the log call stays exactly as it is.

Here is one example. With `ProxyAddress` "http://proxy:8080", no proxy user, and a proxy that demands a sign-in, the present code returns false with "Unable to get the driver list from calranex.com: " followed by the exception text. The new code returns false with "The proxy http://proxy:8080 asks for a user name and password". After the user fills in `ProxyUserName` and `ProxyPassword`, the new `Proxy` carries those credentials, the request passes the proxy, and the site's own credential check proceeds as before. Every other failure, such as a wrong site password answered with 401, still produces the unchanged generic message. The return value is still `DownloadList != null`.

Two comments need mending. The class summary says the sign-in has an optional proxy, and it should now mention the proxy's own optional sign-in. The `GetDownloadList` summary says it returns false when the site refuses, and now the proxy refusing is a distinct, reported case. `ProxyAddress` keeps its name and meaning, and `Proxy` keeps its type. So the zip view model and the dialog compile and behave as today when they set no proxy user.

A test should pin down several things. A `DownloadViewModel` with `ProxyAddress` and `ProxyUserName` "EXAMPLE\svc-download" exposes a `Proxy` whose credentials, fetched for any URI, have user "svc-download" and domain "EXAMPLE". With a blank user name, `Proxy.Credentials` stays null. Against a local test proxy that answers 407, `GetDownloadList` returns false and `ErrorMessage` starts with "The proxy ". The existing site-credential test, with no proxy set, must keep passing untouched.

@@ -7,8 +7,8 @@
 namespace Calranex.Integration.UI.Common.ViewModel
 {
     /// <summary>
-    /// The download site's sign-in: its user name and password, an optional proxy, and the
-    /// packages its catalogue offers for the platform and component.
+    /// The download site's sign-in: its user name and password, an optional proxy with its own
+    /// optional sign-in, and the packages its catalogue offers for the platform and component.
     /// </summary>
     public class DownloadViewModel : NotifyPropertyChanged
     {
@@ -24,11 +24,40 @@
         /// <summary>The proxy's address (http://host:port), empty for none.</summary>
         public string ProxyAddress { get; set; }
 
+        /// <summary>
+        /// The user name the proxy asks for, as name or DOMAIN\name; empty when the proxy lets
+        /// anyone through.
+        /// </summary>
+        public string ProxyUserName { get; set; }
+
+        /// <summary>The password for ProxyUserName.</summary>
+        public string ProxyPassword { get; set; }
+
         public string CatalogueUrl { get; set; } = Properties.Settings.Default.CatalogueUrl;
 
         public IWebProxy Proxy
         {
-            get { return string.IsNullOrWhiteSpace(ProxyAddress) ? null : new WebProxy(ProxyAddress); }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProxyAddress))
+                    return null;
+                WebProxy proxy = new WebProxy(ProxyAddress);
+                if (!string.IsNullOrWhiteSpace(ProxyUserName))
+                    proxy.Credentials = ProxyCredentials();
+                return proxy;
+            }
+        }
+
+        /// <summary>
+        /// The proxy's sign-in; a DOMAIN\name user name is split into its domain and name.
+        /// </summary>
+        NetworkCredential ProxyCredentials()
+        {
+            string userName = ProxyUserName.Trim();
+            int separator = userName.IndexOf('\\');
+            if (separator > 0 && separator < userName.Length - 1)
+                return new NetworkCredential(userName.Substring(separator + 1), ProxyPassword, userName.Substring(0, separator));
+            return new NetworkCredential(userName, ProxyPassword);
         }
 
         /// <summary>The catalogue as the download site sent it.</summary>
@@ -48,7 +77,7 @@
 
         /// <summary>
         /// Fetches the catalogue for the platform and picks the component's packages; false, with
-        /// ErrorMessage, when the site refuses or offers none.
+        /// ErrorMessage, when the site or the proxy refuses or the site offers none.
         /// </summary>
         public bool GetDownloadList()
         {
@@ -69,9 +98,21 @@
             catch (WebException exception)
             {
                 CIMCApplicationLogger.Instance.LogError("Exception while getting the download catalogue", exception);
-                ErrorMessage = "Unable to get the driver list from calranex.com: " + exception.Message;
+                if (proxy != null && IsProxyRefusal(exception))
+                    ErrorMessage = string.IsNullOrWhiteSpace(ProxyUserName)
+                        ? "The proxy " + ProxyAddress + " asks for a user name and password"
+                        : "The proxy " + ProxyAddress + " refused the user name " + ProxyUserName;
+                else
+                    ErrorMessage = "Unable to get the driver list from calranex.com: " + exception.Message;
             }
             return DownloadList != null;
         }
+
+        /// <summary>Whether the proxy turned the request away for want of a valid sign-in.</summary>
+        static bool IsProxyRefusal(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+        }
     }
 }
